The self-check renders the home and settings screens at 1160x780 and 980x650, but it only measures button positions for the compact home screen. The other three images are saved without any check, so a button that is clipped or misplaced there still ends in PASS. Please hold the home layout rules at both sizes, and make sure the settings Apply button has a width and does not run past the right edge at either size. A layout failure should say which size broke. The reported check count will rise accordingly; image names and sizes stay the same.

The home part of the run renders 1160x780 first and 980x650 second, and only then reads the button bounds. Every render arranges the same content again, so by the time anything is measured the wide layout is gone. The comment there says as much: the bounds come from the 980x650 pass, which is why 980 is the right edge limit. The wide home image is therefore only a picture. The two settings images are in the same position, because after the second one the run goes straight on to writing the PASS line.

That gap matters because a wider window is not automatically a safe one. Columns that stretch, a margin that grows or an alignment that only shows up with spare room can separate Verify from Play or give the two different heights at 1160 while the compact layout stays correct. Someone would have to open the image to notice. The rules to apply already exist for the compact case, so what is missing is applying them while each layout is still live.

The order is the heart of it: rendering and measuring have to happen together, one size at a time. I put both into one helper that takes the width and height, renders the home image, and then runs the two existing rules on what that render left behind. The image name is built from the width, so home-1160.png and home-980.png come out as before, and the wide pass still runs first. The fixed right limit of 980 becomes the width being rendered.

I considered leaving the present block alone and copying it between the two renders with 1160 in place of 980. That would work, but it would duplicate the walk up to the ScrollViewer and the whole bounds comparison, and the two copies could drift apart. A helper keeps one statement of each rule. The conversion of a button's rectangle into an ancestor's coordinates is already written out three times, so it gets its own small function, which the settings checks can use as well.

For the rules themselves I keep every comparison: tops and heights within one pixel, Verify to the right of Play, its right edge no further than the window width, and every utility button inside the scroll viewport with one pixel of tolerance. Only the texts change. Both now end with the size, and the utilities text drops the word compact, since it would be wrong for the wide pass.

Settings needs a more modest rule. The Apply button probably lives in a panel that may scroll vertically, so demanding that it sits inside the window height could reject a perfectly good design. Horizontal clipping is a different matter, because a button running off the right side is a defect either way. I also require a width greater than zero: a button that was never laid out has a right edge that could easily satisfy the limit and pass for the wrong reason. Whether the current panel meets this at both sizes still has to be confirmed by running the self-check.

Take a home layout where Verify ends at 1200 in the 1160 pass but at 960 in the 980 pass, with everything else in order. Today only the second figure is looked at, 960 <= 980 holds, and the run carries on. With the new lines 1200 <= 1160 is false and the check fails with a text ending in "at 1160x780". Likewise, an Apply button whose right edge lands at 1010 in the 980 settings pass goes unnoticed now, and 1010 <= 980 fails afterwards.

The visible side effect is the number in the PASS line. The home layout goes from two checks to four and settings gains two, so a fully passing run reports four more than it does today. The comment about the 980 limit goes away with the block it described, and the file's opening description should say that bounds are measured at two window sizes, since that is the promise a reader will rely on.

@@ -5,7 +5,7 @@
  * snapshot, then builds an RfadWindow and fires click events on private controls reached through
  * reflection. It asserts on raised events, enabled states and layout. Snapshot fields are flipped
  * and restored between steps, so later checks depend on those resets. Layout is checked by
- * rendering offscreen to PNG files and measuring button bounds.
+ * rendering offscreen to PNG files at two window sizes and measuring button bounds at each size.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,31 @@
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
         using (var stream = File.Create(path)) encoder.Save(stream);
+    }
+    /// <summary>
+    /// Maps an element's own rectangle into the coordinates of a visual ancestor; call it after
+    /// Render, since it describes the most recent layout only.
+    /// </summary>
+    private static Rect Bounds(FrameworkElement element, Visual ancestor) { return element.TransformToAncestor(ancestor).TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight)); }
+    /// <summary>
+    /// Renders the home screen at one size and checks that layout before another render replaces it.
+    /// </summary>
+    private static void CheckHomeLayout(RfadWindow window, string area, int width, int height) {
+        Render(window, Path.Combine(area, "home-" + width + ".png"), width, height);
+        string size = " at " + width + "x" + height;
+        var rootElement = (FrameworkElement)window.Content;
+        Rect primaryBounds = Bounds(Field<Button>(window,"primary"), rootElement);
+        Rect verifyBounds = Bounds(Field<Button>(window,"verify"), rootElement);
+        // Allows one pixel of rounding: same top and height as Play, placed to its right, and
+        // inside the rendered width.
+        Check(Math.Abs(primaryBounds.Top-verifyBounds.Top) < 1 && Math.Abs(primaryBounds.Height-verifyBounds.Height) < 1 && verifyBounds.Left > primaryBounds.Right && verifyBounds.Right <= width, "Verify must be a visible full-height button beside Play" + size);
+        // Walks up to the nearest ScrollViewer; every utility button must be visible in it
+        // without scrolling, within one pixel.
+        var utilityButtons = Field<List<Button>>(window,"toolButtons");
+        DependencyObject viewport = utilityButtons[0];
+        while (viewport != null && !(viewport is ScrollViewer)) viewport = VisualTreeHelper.GetParent(viewport);
+        ScrollViewer scrollViewer=viewport as ScrollViewer;
+        Check(scrollViewer != null && utilityButtons.All(b=>{ Rect r=Bounds(b, scrollViewer); return r.Top>=-1 && r.Bottom <= scrollViewer.ActualHeight + 1; }), "All utilities fit home viewport" + size);
     }
     public static void Run(string area) {
         // The path is made absolute before the prefix test, so relative paths and ".." segments
@@ -164,25 +189,9 @@
             // case.
             snapshot.Options.Preset=-1; snapshot.Options.Shadows=-1; snapshot.Options.Grass=-1; snapshot.Options.ViewDistance=-1;
             window.SetGraphicsSummary(snapshot);
-            // Rendered large and then small; the bounds checks below read the layout left by the
-            // 980x650 pass, which is why 980 is the right edge limit.
-            Render(window, Path.Combine(area,"home-1160.png"), 1160, 780);
-            Render(window, Path.Combine(area,"home-980.png"), 980, 650);
-            var rootElement = (FrameworkElement)window.Content;
-            var primaryWidget = Field<Button>(window,"primary");
-            // Maps each button's own rectangle into the root element's coordinates so the two can
-            // be compared.
-            Rect primaryBounds = primaryWidget.TransformToAncestor(rootElement).TransformBounds(new Rect(0,0,primaryWidget.ActualWidth,primaryWidget.ActualHeight));
-            Rect verifyBounds = verify.TransformToAncestor(rootElement).TransformBounds(new Rect(0,0,verify.ActualWidth,verify.ActualHeight));
-            // Allows one pixel of rounding: same top and height as Play, placed to its right, and
-            // fully inside the 980 pixel width.
-            Check(Math.Abs(primaryBounds.Top-verifyBounds.Top) < 1 && Math.Abs(primaryBounds.Height-verifyBounds.Height) < 1 && verifyBounds.Left > primaryBounds.Right && verifyBounds.Right <= 980, "Verify must be a visible full-height button beside Play");
-            // Walks up the visual tree to the nearest ScrollViewer; every utility button must sit
-            // within its visible height, within one pixel, without scrolling.
-            DependencyObject viewport = utilityButtons[0];
-            while (viewport != null && !(viewport is ScrollViewer)) viewport = System.Windows.Media.VisualTreeHelper.GetParent(viewport);
-            ScrollViewer scrollViewer=viewport as ScrollViewer;
-            Check(scrollViewer != null && utilityButtons.All(b=>{ Rect r=b.TransformToAncestor(scrollViewer).TransformBounds(new Rect(0,0,b.ActualWidth,b.ActualHeight)); return r.Top>=-1 && r.Bottom <= scrollViewer.ActualHeight + 1; }), "All utilities fit compact home viewport");
+            // Rendered large and then small, with each layout measured before the next one.
+            CheckHomeLayout(window, area, 1160, 780);
+            CheckHomeLayout(window, area, 980, 650);
             window.Graphics.Load(snapshot);
             window.Graphics.SetBlocked(false);
             RfadGraphicsOptions full=null;
@@ -196,8 +205,14 @@
             Check(Field<Grid>(window,"settings").Visibility == Visibility.Visible, "Full settings remains accessible");
             Field<Button>(window.Graphics,"apply").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             Check(full != null && full.Preset == 1 && full.Resolution == "2560x1440", "Full settings retains independent apply workflow");
+            // Only the right edge is limited, because the panel may scroll vertically; the width
+            // test keeps a button that was never laid out from passing.
+            var settingsRoot = (FrameworkElement)window.Content;
+            var apply = Field<Button>(window.Graphics,"apply");
             Render(window, Path.Combine(area,"settings-1160.png"), 1160, 780);
+            Check(apply.ActualWidth > 0 && Bounds(apply, settingsRoot).Right <= 1160, "Apply must fit the settings width at 1160x780");
             Render(window, Path.Combine(area,"settings-980.png"), 980, 650);
+            Check(apply.ActualWidth > 0 && Bounds(apply, settingsRoot).Right <= 980, "Apply must fit the settings width at 980x650");
             // The result line states the check count and that the renders only cover layout, not
             // gameplay.
             File.WriteAllText(Path.Combine(area,"result.txt"), "PASS " + checks + " checks; rendering is offscreen, not gameplay acceptance.");
